The cripple-and-stun attack always cripples and stuns for exactly one turn, so a designer cannot build a weapon that cripples for longer than it stuns, or one that does only one of the two. Let whoever creates the attack choose how many turns each effect lasts, independently, with zero meaning that the attack does not have that effect. The list of buffs shown for the attack must leave out an effect it does not have. Negative durations should be rejected, and the chosen durations should be readable from outside. Attacks created as today must behave as they do now.

The durations in this action are not data at all. A single private constant, FIXED_TURN_COUNT, holds 1, and both new CrippleActionEffect and new ActionEffectStun receive it. Damage, range, cooldown, alias and number of attacks all come in through the constructor, so the turn count stands out as the one balance number that a weapon definition cannot influence. It is also shared, so even changing the constant moves both effects together.

What I want is two independent numbers per action instance. A weapon that cripples for three turns and stuns for one is an ordinary thing to ask of a class that carries both effects. So is a weapon that only cripples. Today the second wish has no answer here either: a unit without the immunity traits is always a candidate for both effects.

The natural place for the numbers is the constructor, since every other tuning value arrives there. The factory creates this action with eight positional arguments ending in the owner, so I put the two counts after the owner as optional parameters, each defaulting to 1. That call still compiles and still gets one turn of each. Ordering them after owner is a little unusual to read, but moving owner would break that call for no benefit.

I consider a subclass per variant and decide against it. The difference between the variants is two integers, and the hit logic would have to be overridden or split to let a subclass supply them. A pair of boolean switches next to the counts is also possible, but then a switch set to false with a count of 2 is a contradiction that someone has to interpret. Zero turns already says "no effect" without a second parameter.

Zero needs explicit handling, though. I do not want to construct an effect with a count of 0 and trust the effect system to drop it. How CrippleActionEffect and ActionEffectStun treat a zero is their own business, and the effect might well be attached for a moment or show an icon. So the action has to decide before it calls ApplyEffect, and a count of zero means that no effect object is made.

The second consumer of this decision is GetAttackBuffs. At present it adds BuffID.Stun and BuffID.Cripple whenever the target lacks the matching immunity, and for a null target it adds both. If I touched only the hit, a cripple-only weapon would still announce a stun. The hit and the buff list must therefore ask the same question: does this attack carry the effect, and is the unit free of the immunity?

That question becomes two small private methods, CanCripple and CanStun. Each checks the count first and then the trait, keeping the null-conditional lookup that GetAttackBuffs uses today. A null unit thus still counts as not immune, which the buff list relies on. In the hit code the unit has already passed a null check before either method is reached, so the tolerance for null changes nothing there.

Take a weapon created with a cripple of 3 and a stun of 0, hitting a unit with neither immunity on the same tile level. Under the present lines there is no way to express it; the unit gets a cripple of 1 and a stun of 1, and the buff list gains Stun and Cripple. Under the new lines it gets a cripple built with 3, CanStun returns false so no stun is created, and the list gains only Cripple.

Now take the same action created without the two extra arguments. Both counts are 1, both comparisons with zero are true, and the answer falls through to the trait check exactly as before. A unit with StunImmunity gets a one-turn cripple and no stun, and its list gains only Cripple. With a null target both entries appear, Stun first and Cripple second, because I keep the order of the two additions.

The tile-level restriction on the stun stays its own condition. The hit code still requires canApplyStun before it looks at the unit, and the new count does not override that. A longer stun is no easier to land than a short one. The buff list does not consider tile level today, and I leave that alone: it is a separate question about what the list promises, and mixing it in would change results for existing attacks.

Negative counts have no meaning here. Treating them as zero would hide a typing mistake in weapon data, since the weapon would quietly lose an effect. I prefer an ArgumentOutOfRangeException that names the offending parameter, thrown while the action is being constructed. No existing creation can run into it, because the defaults are 1. The check is shared by both parameters, so the two cannot drift apart.

I also expose the counts as read-only properties. The AI query that looks for a cripple attack recognises it purely by the type CrippleAndStunAction, which is sound as long as every such action cripples. Once a stun-only variant exists, that type test is no longer enough, and the query will need CrippleTurnCount to tell them apart. No such variant is created by the present factory call, so nothing misbehaves now, but whoever adds the first one should adjust the query.

There are two things outside this class to check before a designer uses longer counts. The effects take a turn count as their argument, so they probably handle 2 or 3 properly, yet only 1 has been passed from here. Also, an attack with both counts at zero lands on a unit with no effect at all. That is the same path as a unit with both immunities today, so it should be safe, and I see no reason to forbid it.

Tests should pin the default first: an action built with the eight familiar arguments reports 1 and 1 and lists both buffs for a null target. Then 3 and 0 should yield a three-turn cripple, no stun, and a list without Stun; 0 and 2 should give the mirror image. An immune unit should stay unaffected however large the count is. Finally, -1 for either parameter should throw with that parameter's name.

@@ -12,8 +12,10 @@
 namespace VeldeFen.Highwater.BattleSystem.BattleItems
 {
     /// <summary>
-    /// Damages an enemy target that can be attacked and applies a one-turn cripple and a one-turn
-    /// stun, each unless the unit has the matching immunity trait. The stun is also blocked by some
+    /// Damages an enemy target that can be attacked and applies a cripple and a stun, each for its
+    /// own number of turns. Both last one turn unless the constructor is told otherwise, and a turn
+    /// count of zero leaves that effect out of the attack. Each effect is skipped if the unit has
+    /// the matching immunity trait. The stun is also blocked by some
     /// differences in tile level between attacker and target. The cast starts when the owner's
     /// HitTarget event arrives. Particle id 1 is a start effect attached to the owner, and id 2 is
     /// a hit effect on the target that faces the owner.
@@ -22,9 +24,17 @@
     {
         private string alias;
         /// <summary>
-        /// Both the cripple and the stun last exactly one turn.
-        /// </summary>
-        private const int FIXED_TURN_COUNT = 1;
+        /// How long the cripple and the stun each last when the constructor is given no turn count.
+        /// </summary>
+        private const int DEFAULT_TURN_COUNT = 1;
+        /// <summary>
+        /// Number of turns the cripple lasts. Zero means that this attack never cripples.
+        /// </summary>
+        public int CrippleTurnCount { get; }
+        /// <summary>
+        /// Number of turns the stun lasts. Zero means that this attack never stuns.
+        /// </summary>
+        public int StunTurnCount { get; }
         /// <summary>
         /// Limits the start particle to one per use; StartItemAction clears it at the beginning of
         /// each use.
@@ -32,13 +42,23 @@
         private GameObject startedVisualEffect;
         public override string Name => alias;
 
+        /// <summary>
+        /// Creates the attack. The two turn counts are independent of each other, so a weapon can
+        /// cripple for longer than it stuns, or have only one of the effects.
+        /// </summary>
+        /// <param name="crippleTurnCount">Turns the cripple lasts; zero for no cripple.</param>
+        /// <param name="stunTurnCount">Turns the stun lasts; zero for no stun.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A turn count is negative.</exception>
         public CrippleAndStunAction(int damage, int range, int cooldown, string alias, int totalAttacks,
-            AnimationUnitSetup animationUnitSetup, Inventory.WeaponItemType weaponItemType, IUnit owner)
+            AnimationUnitSetup animationUnitSetup, Inventory.WeaponItemType weaponItemType, IUnit owner,
+            int crippleTurnCount = DEFAULT_TURN_COUNT, int stunTurnCount = DEFAULT_TURN_COUNT)
             : base(range, totalAttacks, animationUnitSetup, owner, false, false, cooldown, weaponItemType)
         {
             searchType = GridSearchType.SightReachable;
             this.alias = alias.Length > 0 ? alias : "CrippleAndStun";
             Damage = damage;
+            CrippleTurnCount = RequireValidTurnCount(crippleTurnCount, nameof(crippleTurnCount));
+            StunTurnCount = RequireValidTurnCount(stunTurnCount, nameof(stunTurnCount));
             visualItem = VisualItemGenerator.Instance.Get(animationUnitSetup.visualItemType);
         }
 
@@ -67,9 +87,9 @@
             var unit = target.GetActiveObject() as Unit;
             if (unit != null)
             {
-                if (unit.GetTraitByType<CrippleImmunity>() == null)
-                {
-                    ApplyEffect(_owner, target, new CrippleActionEffect(FIXED_TURN_COUNT));
+                if (CanCripple(unit))
+                {
+                    ApplyEffect(_owner, target, new CrippleActionEffect(CrippleTurnCount));
                 }
             }
 
@@ -91,9 +111,9 @@
 
             if (canApplyStun && unit != null)
             {
-                if (unit.GetTraitByType<StunImmunity>() == null)
-                {
-                    ApplyEffect(_owner, target, new ActionEffectStun(FIXED_TURN_COUNT));
+                if (CanStun(unit))
+                {
+                    ApplyEffect(_owner, target, new ActionEffectStun(StunTurnCount));
                 }
             }
 
@@ -115,22 +135,56 @@
         }
 
         /// <summary>
-        /// Adds Stun and Cripple unless the target has the matching immunity. A null target yields
-        /// null, which equals null, so it lists both.
+        /// Adds Stun and Cripple, each only if this attack has the effect and the target lacks the
+        /// matching immunity. A null target counts as not immune, so it lists every effect that the
+        /// attack has.
         /// </summary>
         public override List<BuffID> GetAttackBuffs(IUnit targetUnit)
         {
             List<BuffID> buffs = base.GetAttackBuffs(targetUnit);
-            if (targetUnit?.GetTraitByType<StunImmunity>() == null)
+            if (CanStun(targetUnit))
             {
                 buffs.Add(BuffID.Stun);
             }
-            if (targetUnit?.GetTraitByType<CrippleImmunity>() == null)
+            if (CanCripple(targetUnit))
             {
                 buffs.Add(BuffID.Cripple);
             }
 
             return buffs;
+        }
+
+        /// <summary>
+        /// True if this attack has a cripple and the unit is not immune to it. A null unit counts as
+        /// not immune.
+        /// </summary>
+        private bool CanCripple(IUnit unit)
+        {
+            return CrippleTurnCount > 0 && unit?.GetTraitByType<CrippleImmunity>() == null;
+        }
+
+        /// <summary>
+        /// True if this attack has a stun and the unit is not immune to it. A null unit counts as
+        /// not immune. Tile levels are not considered here.
+        /// </summary>
+        private bool CanStun(IUnit unit)
+        {
+            return StunTurnCount > 0 && unit?.GetTraitByType<StunImmunity>() == null;
+        }
+
+        /// <summary>
+        /// Returns the turn count unchanged, or throws if it is negative. Zero is valid and turns
+        /// the effect off.
+        /// </summary>
+        private static int RequireValidTurnCount(int turnCount, string parameterName)
+        {
+            if (turnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, turnCount,
+                    "The turn count of an effect cannot be negative.");
+            }
+
+            return turnCount;
         }
 
         /// <summary>
